BonusController repeats itself in several places, and that makes the combo rules harder to read and easy to break. Awake looks up the active scene three times, once for each scene where the controller is not wanted. The two BonusDown overloads carry identical reset bodies. The stack-mode drain test in ShowIndicator is split across nested branches that call the same method twice. NewCoefficient has two separate branches that make the same assignment. I'd like each rule written once, so that a later change to the reset or the drain cannot miss a copy. Behaviour must stay exactly as it is today.

The controller runs a combo multiplier. Its rules are simple, but several of them are spelled out more than once. When I read the class to change the combo balance, I have to hold the copies in my head and check that they still agree. I want to fold each one into a single expression of the same rule, without changing what any frame computes.

The first copy is in Awake. There are three consecutive blocks, and each calls UnityEngine.SceneManagement.SceneManager.GetActiveScene().name, compares it with one of "game_ragdoll", "game_Train" and "game_Const", and calls Destroy(gameObject). A scene has exactly one name, so at most one of these blocks fires today. Reading the name once into a local and testing the three names joined with || gives the same single Destroy call in the same cases. The comment above the blocks explains that Destroy is deferred and that instance is still assigned. That stays true, because the rest of Awake is untouched. I leave the tutorial check separate. It depends on a preference and the game mode rather than the scene, and it has its own comment.

The second copy is the reset. BonusDown() and BonusDown(int i) both set timeDeltaXFactor to 0.5, zero timeIndicator, restore bonusPart and bonusFull to bonusStart, empty the bar, call ShowBonus and clear isBonus, in the same order. The int overload exists only so it matches the fall event's delegate, and the argument is ignored. If the int overload simply calls BonusDown(), the reset lives in one place. Both public signatures stay, so the subscriptions in Subscribe and UnSubscribe still bind to the same methods. Code that builds a BonusController in tests and calls either overload gets the same state afterwards. For example, BonusDown(3) with bonusStart 1 leaves bonusPart 1, bonusFull 1, timeIndicator 0, timeDeltaXFactor 0.5 and isBonus false, both before and after the change. The summary comment still describes that accurately.

The third place is the drain branch in ShowIndicator. When timeIndicator is positive, the current code checks isUseStackBonus. In stack mode it calls TimeIndicatorDown only if timeIndicator <= lifeTimeIndicator. Otherwise it calls TimeIndicatorDown unconditionally. That is the single condition "not stacking, or at or below the lifetime". Writing it as !isUseStackBonus || timeIndicator <= lifeTimeIndicator removes the duplicate call and the nested branch. I check it against two cases. With stacking on, lifeTimeIndicator 1 and timeIndicator 1.2, the old code skips the drain, and the new condition is false || false, so it also skips. With stacking off and timeIndicator 1.2, the old code drains, and the new condition is true, so it drains too. The comment about stack mode draining only at or below the lifetime still describes the new condition. I leave the empty-timer branch below it alone, because its two arms really do different things.

The last place is NewCoefficient. It assigns Timefortrick.coefficient = bonusFull under GAME_CONTROLLER.GameMode == "Runners" and then again under isbonusForScore. The second assignment writes the same value, so one if with || gives the same result. The comment already says "Runners mode or isbonusForScore", so it now reads like the code. The coins branch stays as a separate if, because it writes a different static.

I considered also collapsing the reset-like lines at the end of Awake into BonusDown(). I decided against it. Awake does not touch timeIndicator, timeDeltaXFactor or isBonus, so calling BonusDown there would overwrite inspector values and change startup behaviour. Subscribe and UnSubscribe also mirror each other, but C# events cannot be added and removed through a shared helper without extra machinery. The symmetry there is easy to read as it stands.

Nothing else in the class needs to follow. No field, public method or event wiring changes name or signature. The order of side effects inside each reset stays the same, and ShowBonus is still called before isBonus is cleared.

A test should cover the behaviour that the folded code now carries. In each of the three destroy scenes the component is destroyed, and elsewhere it survives. Calling BonusDown() and BonusDown(int) after a few BonusUp calls leaves identical field values. In stack mode, a timer above lifeTimeIndicator is not drained across a FixedUpdate, and in non-stack mode it is. With the game mode set to "Runners" or with isbonusForScore set, Timefortrick.coefficient equals bonusFull after ShowBonus.

@@ -37,17 +37,8 @@
     {
         // Destroy takes effect at the end of the frame, so the rest of Awake still runs and sets
         // instance even in these scenes.
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "game_ragdoll")
-        {
-            Destroy(gameObject);
-        }
-
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "game_Train")
-        {
-            Destroy(gameObject);
-        }
-
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "game_Const")
+        string sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+        if (sceneName == "game_ragdoll" || sceneName == "game_Train" || sceneName == "game_Const")
         {
             Destroy(gameObject);
         }
@@ -131,14 +122,7 @@
             if (timeIndicator > 0)
             {
                 // In stack mode the timer drains only while it is at or below its lifetime.
-                if (isUseStackBonus)
-                {
-                    if (timeIndicator <= lifeTimeIndicator)
-                    {
-                        TimeIndicatorDown();
-                    }
-                }
-                else
+                if (!isUseStackBonus || timeIndicator <= lifeTimeIndicator)
                 {
                     TimeIndicatorDown();
                 }
@@ -238,15 +222,7 @@
     /// </summary>
     public void BonusDown(int i)
     {
-        timeDeltaXFactor = 0.5f;
-        timeIndicator = 0;
-        bonusPart = bonusStart;
-        bonusFull = bonusStart;
-        bonusIndicator.fillAmount = 0;
-
-        ShowBonus();
-
-        isBonus = false;
+        BonusDown();
     }
 
     public void ShowBonus()
@@ -259,9 +235,7 @@
     {
         // Runners mode or isbonusForScore sends the multiplier to Timefortrick; isbonusForCoints
         // sends it to NewBehaviourScript.
-        if (GAME_CONTROLLER.GameMode == "Runners")
-            Timefortrick.coefficient = bonusFull;
-        if (isbonusForScore)
+        if (GAME_CONTROLLER.GameMode == "Runners" || isbonusForScore)
             Timefortrick.coefficient = bonusFull;
         if (isbonusForCoints)
             NewBehaviourScript.coefficient = bonusFull;
